When a client leaves a shared session, its pending message exchanges are only forgotten, never aborted. This happens when it closes the session, opens another port or line, its channel faults or closes, or it goes silent past the receive timeout. The shared connection, which other clients may still be using, keeps sending those requests and retrying them. The replies have nobody to go to. Exchanges a departing client still has pending should be aborted on the shared session before it leaves. A failure while aborting must not stop the client from leaving.

Today CloseSession removes this instance as an observer, clears _isOwner and _callback, hands OwnershipAcquired back to RemoveSessionUser, drops _session and then clears _exchangesById. Its own comment says it plainly: pending exchanges are forgotten, not aborted, and their ids become free. The dictionary is cleared, but the MessageExchange objects it held were already handed to the session through BeginMessageExchange. The session has no reason to stop working on them.

That matters because the session is shared. _sharedSessions is static, and every service instance, one per client, joins a Session kept by it through AddSessionUser. When one client leaves while others stay, the connection probably keeps serving the departed client's requests. Each can take up to maxRetryCount retries, each waiting up to maxResponseSeconds for a reply. The reply then lands in MessagesExchanged, finds no id to remove, and queues a callback that is dropped because _callback is null. All that line time goes to nobody, and the remaining clients' exchanges wait behind it.

Take an example. A client has exchanges 7 and 9 pending on a connected session, each started with maxResponseSeconds 5 and maxRetryCount 3, and its channel faults. ChannelBecameUnusable posts CloseSession. Under the present lines, _exchangesById goes from {7, 9} to empty and the session is left with both exchanges. That is probably up to four sends of five seconds each per exchange, so around forty seconds of the shared line in the worst case, with no listener. Under the new lines, CloseSession sees two entries and a connected session and hands both exchanges to _session.AbortMessageExchanges. Only then does it remove the observer and leave.

CloseSession is the right single place for this, because every way of leaving already goes through it. OpenSession and OpenTelephoneSession call it first to switch sessions. ChannelBecameUnusable posts it for a faulted or closed channel and for an expired _receiveTimer. Clients also call it directly. Putting the abort there covers every path without touching the open methods or the timer handling.

AbortMessageExchanges already has the code that takes ids out of _exchangesById and passes the matching exchanges to the session. I would rather not copy that loop into CloseSession. I am moving it into a private helper that both operations call. The helper builds the list of known exchanges, skips unknown or completed ids, removes the known ones from the dictionary and calls _session.AbortMessageExchanges once. AbortMessageExchanges keeps its early return when no connected session exists and then just calls the helper. Its behaviour for the client stays exactly as now, including the call to the session even when none of the ids was known.

In CloseSession the helper gets a copy of the keys, new List<ushort>(_exchangesById.Keys), not the live key collection. The helper removes entries while walking the ids, and enumerating a Dictionary's keys while removing from it would throw.

The abort runs only when _exchangesById.Count is above zero and _session.IsConnected holds. With nothing pending there is no point calling the session. When the session is not connected, the dictionary should already be empty: ExchangeMessages refuses to start an exchange through EnsureConnected unless the session is connected, and SessionReconnecting clears the ids when the connection is replaced. If anything is left in that state, it belongs to a connection that is going away anyway. The final _exchangesById.Clear() stays to catch such leftovers, and its comment is rewritten. It no longer says that pending exchanges are forgotten and not aborted, which would now be false.

Ordering inside CloseSession needs care. I am moving _callback = null to the top, right after the null check on _session, ahead of the abort. If the session reports an aborted exchange as completed through MessagesExchanged, the notice is queued on the callback chain. That chain's continuation can run on a pool thread right away. With _callback already null when it runs, it sends nothing, so a departing client is not sent replies during its own close. Nothing else reads _callback between the old and new positions except queued notices, and those are meant to be dropped once the client is leaving. So this move changes nothing a remaining client could notice.

The abort is wrapped in a try/catch that traces the exception and carries on. CloseSession usually runs from a posted SynchronizationContext callback after a channel failure. If an exception from the session's abort escaped there, RemoveObserver and RemoveSessionUser would never run. The instance would stay registered as an observer and as a session user, probably holding the port open for nobody. Tracing and going on matches how InvokeCallbackAsynch already treats unexpected errors. When OpenSession calls CloseSession to switch ports, a failed abort also must not fail the new open, so swallowing it is right there too.

The abort runs before RemoveSessionUser, not after. If this was the last user, RemoveSessionUser probably closes the session. Aborting after that would at best be pointless and might throw on a disposed connection. Aborting while the instance is still a member is the state in which AbortMessageExchanges is already called today.

ReconnectSession is left alone. Its comment says Reconnect disposes the connection holding the exchanges, so there is nothing left there to abort. SessionReconnecting likewise only clears ids for a connection being replaced.

The class header comment says exchanges are tracked until they complete or are aborted, or until the session reconnects or closes. I am extending it to say that exchanges still pending when the client closes, switches or is dropped are aborted on the shared session. The next reader then knows the abort happens.

Callers do not see a new operation; ISharedSerial is unchanged. What changes is only what the shared session receives when a client leaves with work outstanding. A test should pin four things. Closing a connected session with pending ids 7 and 9 passes exactly those two exchanges to Session.AbortMessageExchanges before RemoveSessionUser. Closing with nothing pending, or with the session not connected, makes no abort call. An exception thrown by the abort still lets RemoveObserver and RemoveSessionUser run. And an explicit AbortMessageExchanges with a mix of known and unknown ids still forwards only the known ones and frees their ids for reuse. The fake SharedSerial instance used as an ISessionObserver in the session tests is unaffected, since none of the observer methods change.

@@ -4,7 +4,9 @@
  * instance as an observer. Session notices and completed exchanges are turned into callbacks to
  * the client, queued one after another on a task chain. Exchanges are tracked by the client's id
  * from ExchangeMessages until they complete or are aborted, or until the session reconnects or
- * closes. Every operation restarts a receive timer; its expiry, or a faulted or closed channel,
+ * closes; those still pending when the client closes its session, switches to another one or is
+ * dropped are aborted on the shared session, so other clients do not wait behind replies nobody
+ * will receive. Every operation restarts a receive timer; its expiry, or a faulted or closed channel,
  * posts CloseSession to the synchronization context captured at construction.
  */
 using System;
@@ -115,15 +117,35 @@
             if (_session == null)
                 return;
 
+            // The callback is cleared first, so a completion the abort below may report reaches
+            // nobody; a completion that runs while _callback is null sends nothing.
+            _callback = null;
+
+            // Exchanges still pending are aborted before this client leaves, so the shared
+            // connection, which other clients may go on using, stops spending sends and retries
+            // on replies nobody will receive. Opening another session, a dropped channel and an
+            // expired receive timer all come through here.
+            if (_exchangesById.Count > 0 && _session.IsConnected)
+            {
+                try
+                {
+                    AbortPendingExchanges(new List<ushort>(_exchangesById.Keys));
+                }
+                catch (Exception e)
+                {
+                    // A failed abort must not keep this client in the session, so leaving goes on.
+                    Trace.WriteLine(e);
+                }
+            }
+
             _session.RemoveObserver(this);
             _isOwner = false;
-            _callback = null;
             // The observer is removed first, and the same OwnershipAcquired delegate given when
             // joining is passed back to RemoveSessionUser.
             _sharedSessions.RemoveSessionUser(_session,OwnershipAcquired);
             _session = null;
-            // Pending exchanges are forgotten, not aborted, and their ids become free; a
-            // completion that runs while _callback is null sends nothing.
+            // Exchanges still recorded here, those of a session that was not connected or whose
+            // abort failed, are forgotten and their ids become free.
             _exchangesById.Clear();
         }
 
@@ -168,10 +190,19 @@
         {
             Heard();
             // Abort requests made while no connected session exists are dropped silently; unknown
-            // or already completed ids are skipped below.
+            // or already completed ids are skipped by AbortPendingExchanges.
             if (_session == null || !_session.IsConnected)
                 return;
 
+            AbortPendingExchanges(exchangeIds);
+        }
+
+        /// <summary>
+        /// Takes the given ids out of the pending exchanges and aborts those exchanges on the
+        /// session; unknown or already completed ids are skipped. The session must be connected.
+        /// </summary>
+        void AbortPendingExchanges (IEnumerable<ushort> exchangeIds)
+        {
             var exchanges = new List<MessageExchange>();
 
             foreach (var id in exchangeIds)
